The key parser tests only try a few hand-picked key names. Every other letter, digit and function key goes unchecked. Nothing pins F24 as the last function key that works: F25 is rejected, but neither F24 nor the lower end is tested. The round trip the settings window relies on is also only checked for the shipped defaults. Text it prints for any other key, or for a key with several modifiers held, might not parse back to the same shortcut. The tests should cover the whole range of plain key names, both range ends, and printing back for arbitrary keys.

The parsing test works from a small table of good inputs: "Ctrl+Shift+R", "Alt+F9", "Space", "Delete", "Left", "[", "i", "Win+7" and a spaced, lower-case " ctrl + alt + s ". It checks that each one parses to the expected modifier mask and virtual key. It then checks one canonical printing, "shift+ctrl+r" becoming "Ctrl+Shift+R", and a list of inputs that must fail, ending with "F25". That is a fair sample, but it leaves most of the key space unchecked. Three letters, one digit and one function key stand in for 26 letters, 10 digits and 24 function keys.

The weakest spot is the function key range. "F25" failing tells me there is an upper bound. Nothing shows that the bound sits in the right place. A parser that accepted only F1 to F12, or that was off by one and stopped at F23, would still pass every case today, because "Alt+F9" is the only function key tried. The lower end has the same gap: nothing rejects "F0". In Win32, F1 is 0x70, and "Alt+F9" at 0x78 agrees with that, so F24 must land on 0x87. Likewise "i" at 0x49 and "7" at 0x37 agree with letters and digits using their upper-case ASCII code as the virtual key.

The second gap is printing back. The first test checks that each default in the catalogue prints as the same text, and the comment there says this is how the settings window writes keys back. A user can bind any key, though, not only the defaults. If ToString printed some letter, digit or function key in a form TryParse refuses, the saved setting would silently fail to load next time. The one canonical check, "shift+ctrl+r", does not cover that.

I would rather generate the names than grow the hand-written table by some sixty rows. A fresh test method can loop over 'A' to 'Z' in both cases, '0' to '9', and F1 to F24. For each name it expects modifier mask 0 and the computed virtual key. It then prints the key, parses the printed text, and expects the same ShortcutKey. Each name is also tried with "Ctrl+Alt+Shift+Win+" in front, which must give mask 15 under the table's own bit values (Alt=1, Ctrl=2, Shift=4, Win=8). That printed text must parse back too. The full mask is worth pinning because no good case sets all four bits. Printing with every modifier held is the most likely place for an ordering or separator slip.

The existing good table should gain the same round-trip check inside its loop. Those rows cover names the generated loop does not: "Space", "Delete", "Left" and "[". For example, " ctrl + alt + s " parses today to mask 3 and key 0x53, and nothing more is asked of it. With the new check, its printed form must also parse back to mask 3 and key 0x53. I am not asserting the exact printed text for that row, because the table only fixes "Ctrl+Shift+R" as canonical and does not say how Alt and Ctrl are ordered against each other. Asserting a round trip tests what the settings window needs without guessing an order.

The bad list gains two boundary cases: "F0", the function key below the range, and "Ctrl+A+", a trailing plus after a key. The comment above the list already names a dangling plus and F25, so it needs mending to mention both new entries. Nothing in the list is removed, and every failing input must still leave a default key.

One edge case is lower-case letters. "a" must give key 0x41, the same as "A". When printed it presumably comes out upper-case, so the round trip goes through a different spelling and still has to give the same key. Digits raise a question with "Win+7": "7" is a key name, not a modifier, and the parser already accepts it. Prefixing all four modifiers to digits and function keys is just as valid.

The file header lists what the tests demand of TryParse. It should also say that every letter, digit and function key up to F24 must parse, and that whatever a key prints must parse back to that key. Everything else, including the catalogue test and its count of six global shortcuts, stays untouched.

@@ -2,6 +2,8 @@
  * Checks the shortcut catalogue against the key parser. Each used id needs a default that parses
  * and prints back unchanged. Defaults may not clash within a group or among all global shortcuts.
  * TryParse must turn text into a modifier mask and virtual key, or fail and leave a default value.
+ * Every letter, digit and function key up to F24 must parse, and whatever a key prints must parse
+ * back to the same key.
  */
 namespace Zendevan.Tests;
 
@@ -57,17 +59,52 @@
         {
             Assert.True(ShortcutKey.TryParse(text, out var key), text);
             Assert.Equal(new ShortcutKey(mods, vk), key);
+            // The printed form need not match the input, but it must read back as the same key.
+            Assert.True(ShortcutKey.TryParse(key.ToString(), out var again), text);
+            Assert.Equal(key, again);
         }
         ShortcutKey.TryParse("shift+ctrl+r", out var canonical);
         Assert.Equal("Ctrl+Shift+R", canonical.ToString());
 
-        // Each of these fails: a bare or dangling plus, a doubled or unknown modifier, an unknown
-        // key name, a modifier after the key, two keys, and F25.
-        string?[] bad = [null, "", "Ctrl", "Ctrl+Shift", "Ctrl+", "+A", "Ctrl+Ctrl+A", "Hyper+A", "Ctrl+Foo", "A+Ctrl", "A+B", "F25"];
+        // Each of these fails: a bare or dangling plus (also after a key), a doubled or unknown
+        // modifier, an unknown key name, a modifier after the key, two keys, and F0 and F25 on
+        // either side of the function key range.
+        string?[] bad = [null, "", "Ctrl", "Ctrl+Shift", "Ctrl+", "+A", "Ctrl+A+", "Ctrl+Ctrl+A", "Hyper+A", "Ctrl+Foo", "A+Ctrl", "A+B", "F0", "F25"];
         foreach (var text in bad)
         {
             Assert.False(ShortcutKey.TryParse(text, out var key), text);
             Assert.Equal(default, key);
         }
     }
+
+    [Fact]
+    public void MapsEveryLetterDigitAndFunctionKeyAndPrintsThemBack()
+    {
+        // Letters and digits use their upper-case ASCII code as the virtual key, and F1..F24 run
+        // from 0x70 to 0x87 with no gap.
+        var names = new List<(string Text, int Vk)>();
+        for (var c = 'A'; c <= 'Z'; c++)
+        {
+            names.Add((c.ToString(), (int)c));
+            names.Add((char.ToLowerInvariant(c).ToString(), (int)c));
+        }
+        for (var c = '0'; c <= '9'; c++)
+            names.Add((c.ToString(), (int)c));
+        for (var n = 1; n <= 24; n++)
+            names.Add(($"F{n}", 0x6F + n));
+
+        foreach (var (text, vk) in names)
+        {
+            Assert.True(ShortcutKey.TryParse(text, out var key), text);
+            Assert.Equal(new ShortcutKey(0, vk), key);
+            Assert.True(ShortcutKey.TryParse(key.ToString(), out var again), text);
+            Assert.Equal(key, again);
+
+            // With every modifier held the mask is 1+2+4+8=15, and the printed text still reads back.
+            Assert.True(ShortcutKey.TryParse("Ctrl+Alt+Shift+Win+" + text, out var held), text);
+            Assert.Equal(new ShortcutKey(15, vk), held);
+            Assert.True(ShortcutKey.TryParse(held.ToString(), out var heldAgain), text);
+            Assert.Equal(held, heldAgain);
+        }
+    }
 }
